When someone edits an axis of the adoption phase diagram report in the property grid, the Ending Style row shows the raw programming identifier of the style, with its words run together. The other labels in the grid read as ordinary words, so this one looks unfinished and is harder to scan. Show ending styles as separate words instead. Picking or typing such a label must select the same style it stands for, and the run-together name must still be accepted as it is today. Unknown names must still be refused, and other axis properties must not change.

The text for an ending style comes from one place. In ConvertMemberTo, when the member is EndingStyle, the method returns val.ToString(), which for an enum value is simply its identifier. Nothing between the enum and the grid turns that identifier into something meant for reading, so a style whose name consists of two words appears as one joined word. The header comment says the same thing: the chosen value is shown as its string.

The way back is just as literal. ConvertMemberFrom casts the value to string and hands it to Enum.Parse for AlfaLinkArrowStyle, so it does not understand an identifier with a space put inside it. That means I cannot change the display alone: as soon as the grid shows a label with a space in it and returns that label, the parse would throw ArgumentException. The two conversions have to change together and remain inverses of each other.

I considered a lookup table from style to caption. It would allow arbitrary wording, but it would duplicate the enum's members here, and it would need attention whenever AllowedAxeEndingStyles gains a style. Deriving the label from the identifier avoids that: a space goes in wherever an upper-case letter directly follows a lower-case one. An identifier in C# cannot contain a space, so taking the spaces out again always recovers the original name, and no table is needed for the reverse direction either.

Take a member named, for the sake of example, ClosedArrow. Today ConvertMemberTo gives "ClosedArrow"; with the new lines it gives "Closed Arrow". Passing "Closed Arrow" to ConvertMemberFrom today throws ArgumentException, because no member has that name. With the new lines the space is dropped, "ClosedArrow" reaches Enum.Parse, and the matching value comes back. Passing "ClosedArrow" directly gives the same value before and after, so anyone who already types the identifier loses nothing.

The splitting rule is deliberately modest. A single-word name such as None would come out untouched, since its only capital is at the start. A run of capitals stays together, because a capital after another capital gets no space, and a digit does not trigger one either. Those labels may be less polished, but they are never wrong, and they still convert back. Running the rule over a label that is already split changes nothing, because the capital then follows a space and not a lower-case letter.

On the parsing side I want the failures to stay what they are. The cast still throws for a value that is not a string, and an unknown name still ends in ArgumentException from Enum.Parse, with case still mattering. A null string needs a little care: calling Replace on it would raise NullReferenceException, where Enum.Parse raises ArgumentNullException today, so I only strip spaces when the string is not null and let Enum.Parse judge the rest. Being lenient about spaces does mean that a space in an odd position is ignored too, which I find acceptable for typed input.

All of this sits behind the existing EndingStyle checks, so every other member still goes to the base conversions with the same arguments. The report descriptor builds this descriptor with its own Grid, and nothing about that construction has to change. The grid probably renders the entries of the drop-down through ConvertMemberTo as well, which would make list and chosen value match; that is worth confirming in the running editor, along with whether anything besides the grid relies on the converted text. The two comments describing the old string form need to be brought up to date too.

A test should go through each value in AllowedAxeEndingStyles, convert it to text and back, and expect the same value. Beside that round trip it should check that the plain identifier still parses, that an unknown name throws ArgumentException, that null throws ArgumentNullException, and that a two-word name really gains its space.

@@ -3,13 +3,14 @@
  * lists the members to show, each with its grid label, getter name and group. The descriptor binds
  * an AxeDef to that template by its assembly-qualified type name. The EndingStyle member gets
  * special handling: the grid offers it a fixed list of values from AllowedAxeEndingStyles, shows
- * the chosen value as its string, and turns the string back into an AlfaLinkArrowStyle through
- * Enum.Parse.
+ * the chosen value as its name split into words, and turns that label, or the plain name, back into
+ * an AlfaLinkArrowStyle through Enum.Parse.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using AlfaCore;
 
@@ -88,29 +89,62 @@
 
 		} // public override StandardValuesCollection GetMemberCollection(...)
 
+		/// <summary>
+		/// An ending style is shown as its name split into words. ConvertMemberFrom must keep
+		/// accepting whatever label is produced here.
+		/// </summary>
 		public override object ConvertMemberTo(AlfaMemberDescriptor md, CultureInfo ci, object val, Type aType)
 		{
 			if (md.Name == "EndingStyle")
-				return val.ToString();
+				return SplitEndingStyleName(val.ToString());
 
 			return base.ConvertMemberTo(md, ci, val, aType);
 
 		} // public override object ConvertMemberTo(...)
 
 		/// <summary>
-		/// The value must be a string naming an AlfaLinkArrowStyle member; Enum.Parse is
+		/// The value must be a string naming an AlfaLinkArrowStyle member, either as the plain name
+		/// or as the label made by ConvertMemberTo; spaces are ignored. Enum.Parse is
 		/// case-sensitive here and throws ArgumentException for an unknown name, and the cast
 		/// throws if the value is not a string.
 		/// </summary>
 		public override object ConvertMemberFrom(AlfaMemberDescriptor md, CultureInfo ci, object val)
 		{
 			if (md.Name == "EndingStyle")
-				return Enum.Parse(typeof(AlfaLinkArrowStyle), (string)val);
+			{
+				string text = (string)val;
+
+				// a null string is left for Enum.Parse to reject
+				if (text != null)
+					text = text.Replace(" ", "");
+
+				return Enum.Parse(typeof(AlfaLinkArrowStyle), text);
+			}
 
 			return base.ConvertMemberFrom(md, ci, val);
 
 		} // public override object ConvertMemberFrom(...)
 
+		/// <summary>
+		/// Puts a space before each upper-case letter that directly follows a lower-case one.
+		/// Removing the spaces gives the original name again.
+		/// </summary>
+		private static string SplitEndingStyleName(string name)
+		{
+			StringBuilder label = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+					label.Append(' ');
+
+				label.Append(name[i]);
+			}
+
+			return label.ToString();
+
+		} // private static string SplitEndingStyleName(...)
+
 	} // public class TechnologyAdoptionPhaseDiagramReportAxeDescriptor : AlfaObjDescriptor
 
 
